When rewards land on the chest after a crusade win, its bounce is unreliable. Rewards arriving close together each run their own bounce and pull the size in different directions. Even a single bounce leaves the chest slightly smaller than it was, and a chest that isn't laid out at scale one is forced there. Its length also depends on how frames fall.

Landings should give one smooth bounce that restarts cleanly on each new arrival, respects the chest's own size and always returns to it exactly, including when the view closes or another win animation starts midway.

The bounce lives in BubbleAnimationChest, and OnRewardMoveEnd starts a fresh copy of that coroutine each time a reward finishes its flight. The coroutine sets the target's scale to one, then runs three loops that read the current scale back from the transform, nudge it by a fixed step and wait 0.03 seconds between steps. Nothing keeps hold of the running coroutine, so a second arrival has no way of knowing that a first bounce is still in progress.

A single undisturbed bounce already ends wrong. Starting from one, the first loop takes off 0.1 and stops at 0.9. Growth passes 0.96, 1.02 and 1.08 and stops at 1.14. The last loop takes off 0.08 twice, giving 1.06 and then 0.98, and stops because 0.98 is at or below one. Nothing writes the scale after that, so the target is left at 0.98. The yield return null at the end only waits a frame.

The extremes of that curve are also never drawn. The first loop breaks without yielding, so 0.9 is overwritten by 0.96 within the same frame. The growth loop breaks on 1.14 without yielding either, and the shrink loop at once writes 1.06. What the player sees is roughly 0.96, 1.02, 1.08, 1.06, 0.98: a jerky bump that is less lively than its numbers suggest.

Overlap makes it worse. The comment beside the OnMoveComplete subscription says overlapping pulses restart from a scale of one, but the older coroutine is not stopped; it goes on reading and writing the same transform. Take two arrivals 0.1 seconds apart with ideal step times. At 0.09 the first bounce writes 1.06 and waits. At 0.10 the second resets the scale and leaves 0.96. At 0.12 the first wakes, subtracts 0.08, writes 0.88 and ends. At 0.13 the second adds 0.06 to a value it never wrote and shows 0.94. Each coroutine is using the transform as its private state, and the transform is shared.

The cause is therefore twofold: there is no owner for the running pulse, and the position within the pulse is stored in the object being animated. I want to fix both. The view keeps the one running pulse in a field, and the scale is computed from elapsed time as a factor of the target's resting scale, never accumulated from what the transform currently holds.

A smaller repair would be to write a scale of one after the last loop and stop the previous coroutine on arrival. That cures the 0.98 ending, but the restart still snaps to one, a target laid out at another scale still loses it, and the step timing still rounds up to whole frames. Ignoring arrivals while a bounce runs is another option, but then some rewards land with no response, and a response per landing is the point of the effect.

For the shape I keep the factors the present code reaches for, 0.9 at the bottom and 1.14 at the top, and give them time to be seen: 0.03 seconds down, 0.06 up and 0.05 back to rest, 0.14 in total. The peak comes at 0.09 seconds, just inside the 0.1 second stagger between reward flights, so a run of rewards still reads as several beats. Frame timing can shave a peak when frames are long, which seems acceptable for a cosmetic effect.

A new arrival begins from whatever factor is on screen. In the same example, at 0.10 seconds the first pulse is a fifth of the way through settling, so its factor is 1.112. OnRewardMoveEnd stops it and the next pulse starts at 1.112, heading for 0.9, with no jump. When no further reward lands, the loop ends and the factor is set to exactly one, so the target gets back the very vector that was read from it.

The resting scale must be read at the right moment. If every arrival read it, the second would take 1.112 times the true size as the new rest and the target would creep larger. So it is read only when no pulse is held. I prefer reading it at the first landing over reading it in ShowWinAnimations, because the caller might still adjust its icon while the rewards are in the air. For a target at 1.5, the present code snaps it to one and leaves it at 0.98; the new code moves it between 1.35 and 1.71 and returns it to 1.5. Since the whole vector is multiplied, uneven axes survive too.

I compute the factor in one flat coroutine with a static helper instead of nesting a coroutine per phase. Stopping an outer coroutine while an inner one is being waited on is a subtle matter in Unity, and a clean stop is exactly what this depends on. The helper is a pure function of the start factor and the elapsed time, which also makes it easy to reason about: at 0.03 it gives 0.9, at 0.09 it gives 1.14, and at 0.14 it gives one.

There is one ordering point to check. StartCoroutine runs the body up to its first yield before it returns, and the coroutine clears the held handle when it finishes. If it could finish synchronously, the assignment would then store a dead handle. It cannot, because the elapsed time starts at zero, which is below the total duration, so at least one yield always happens first.

Two interruptions matter. If ShowWinAnimations runs again during a pulse, the old target has to be put back before _rewardFlightTarget is reassigned, otherwise the factor would be applied to the wrong object or the old one left swollen. And OnDestroy stops all coroutines, which would freeze the target mid-bounce if it outlives this view. Both go through one method that stops the pulse and restores the factor. On teardown the target may already be gone, so the write is skipped when Unity reports it as null.

Nothing changes for the caller's code. The dialog passes its chest icon's game object to ShowWinAnimations, and that signature stays as it is. What changes for it is visible only: the icon keeps its own scale, and the bounce is smoother and reaches its full range. The flight itself, with its 1.2 passed to Init, is untouched, and so is the subscription to OnMoveComplete.

A play mode test should pin down the ending first: one landing on a target at scale one leaves exactly one, and on a target at 1.5 leaves 1.5. Next, two landings 0.1 seconds apart should end at the resting scale, with the scale staying between 0.9 and 1.14 times rest throughout. Last, destroying the view in mid-pulse, and calling ShowWinAnimations again in mid-pulse with another target, should each leave the first target at its resting scale. The curve can be checked through those observations, without exposing the helper.

@@ -5,7 +5,8 @@
  * move between those keys. ShowWinAnimations lays a temporary copy of the enemy view over the real
  * one, flies the copy's reward items to a target one after another, pulses the target on each
  * arrival, then destroys the copy and fades the real view back in. Init must run before
- * ShowWinAnimations.
+ * ShowWinAnimations. At most one pulse runs at a time. It scales the target relative to its own
+ * resting scale and always brings it back to exactly that scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	{
 		public void ShowWinAnimations(GameObject rewardFlightTarget)
 		{
+			// A pulse left over from an earlier call must restore its own target before the target
+			// is replaced.
+			StopRewardPulse();
 			_rewardFlightTarget = rewardFlightTarget;
 			// The arrow buttons stay non-interactable until WaitAndSwipeEnemy finishes its fade,
 			// so the view cannot be changed halfway through the animation.
@@ -86,65 +90,87 @@
 
 			var move = item.AddComponent<CurveMove>();
 			move.Init(item.transform.position, target.gameObject.transform.position, 1.2f);
-			// Every arrival starts its own pulse on the shared target. Each pulse first resets the
-			// target's scale to one, so overlapping pulses restart from that point.
+			// All arrivals share one pulse on the target. An arrival during a pulse restarts it
+			// from the scale currently on screen.
 			move.OnMoveComplete += OnRewardMoveEnd;
 		}
 
 		private void OnRewardMoveEnd(CurveMove move)
 		{
-			StartCoroutine(BubbleAnimationChest(_rewardFlightTarget));
+			// The resting scale is read only while no pulse runs. Reading it during a pulse would
+			// take a value in motion and let the target drift from arrival to arrival.
+			if (_rewardPulse == null)
+			{
+				_rewardTargetRestScale = _rewardFlightTarget.transform.localScale;
+			}
+			else
+			{
+				StopCoroutine(_rewardPulse);
+			}
+
+			_rewardPulse = StartCoroutine(PulseRewardTarget(_rewardPulseFactor));
 		}
 
 		/// <summary>
-		/// Traced from a scale of 1: one shrink step gives 0.9, which is below 0.95 and ends the
-		/// first loop at once. Growth then runs 0.96, 1.02, 1.08, 1.14 and stops at or above 1.12,
-		/// with 0.03 s between steps. Shrinking then runs 1.06, 0.98 and stops at or below 1, so
-		/// the pulse ends near 0.98.
+		/// Drives the target's scale from elapsed time, so the pulse takes the same time at any
+		/// frame rate. The first pass always yields, so _rewardPulse is assigned before it is
+		/// cleared here.
 		/// </summary>
-		private IEnumerator BubbleAnimationChest(GameObject target)
-		{
-			target.transform.localScale = Vector3.one;
-			while (true)
-			{
-				var scale = target.transform.localScale.x;
-				scale -= 0.1f;
-				target.transform.localScale = new Vector3(scale, scale, scale);
-				if (scale < 0.95f)
-				{
-					break;
-				}
-
-				yield return new WaitForSeconds(0.03f);
-			}
-
-			while (true)
-			{
-				var scale = target.transform.localScale.x;
-				scale += 0.06f;
-				target.transform.localScale = new Vector3(scale, scale, scale);
-				if (scale >= 1.12f)
-				{
-					break;
-				}
-
-				yield return new WaitForSeconds(0.03f);
-			}
-
-			while (true)
-			{
-				var scale = target.transform.localScale.x;
-				scale -= 0.08f;
-				target.transform.localScale = new Vector3(scale, scale, scale);
-				if (scale <= 1f)
-				{
-					break;
-				}
-
-				yield return new WaitForSeconds(0.03f);
-			}
-
-			yield return null;
+		private IEnumerator PulseRewardTarget(float startFactor)
+		{
+			float startTime = Time.time;
+			const float duration = PulseDipTime + PulseGrowTime + PulseSettleTime;
+			for (float elapsed = 0f; elapsed < duration; elapsed = Time.time - startTime)
+			{
+				SetRewardPulseFactor(GetPulseFactor(startFactor, elapsed));
+				yield return null;
+			}
+
+			SetRewardPulseFactor(1f);
+			_rewardPulse = null;
+		}
+
+		/// <summary>
+		/// Goes from startFactor down to PulseDipFactor, up to PulsePeakFactor and back to 1. For
+		/// example, 0.03 s gives 0.9, 0.09 s gives 1.14 and 0.14 s gives 1.
+		/// </summary>
+		private static float GetPulseFactor(float startFactor, float elapsed)
+		{
+			if (elapsed < PulseDipTime)
+			{
+				return Mathf.Lerp(startFactor, PulseDipFactor, elapsed / PulseDipTime);
+			}
+
+			elapsed -= PulseDipTime;
+			if (elapsed < PulseGrowTime)
+			{
+				return Mathf.Lerp(PulseDipFactor, PulsePeakFactor, elapsed / PulseGrowTime);
+			}
+
+			elapsed -= PulseGrowTime;
+			return Mathf.Lerp(PulsePeakFactor, 1f, elapsed / PulseSettleTime);
+		}
+
+		private void SetRewardPulseFactor(float factor)
+		{
+			_rewardPulseFactor = factor;
+			// The target can already be gone when this view is being destroyed.
+			if (_rewardFlightTarget != null)
+			{
+				_rewardFlightTarget.transform.localScale = _rewardTargetRestScale * factor;
+			}
+		}
+
+		private void StopRewardPulse()
+		{
+			if (_rewardPulse == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_rewardPulse);
+			_rewardPulse = null;
+			SetRewardPulseFactor(1f);
 		}
 
 		private IEnumerator WaitAndSwipeEnemy(GameObject anim, CrusadeManagementEnemyView copy)
@@ -186,6 +212,8 @@
 
 		private void OnDestroy()
 		{
+			// The target may outlive this view, so it must not be left at a mid-pulse scale.
+			StopRewardPulse();
 			// Stops any pending reward, pulse or swipe coroutine so none runs on after this view
 			// is destroyed.
 			StopAllCoroutines();
@@ -326,6 +354,14 @@
 			}
 		}
 
+		// Pulse factors are relative to the target's resting scale, times are in seconds. The peak
+		// comes after 0.09 s, just inside the 0.1 s stagger between reward flights.
+		private const float PulseDipFactor = 0.9f;
+		private const float PulsePeakFactor = 1.14f;
+		private const float PulseDipTime = 0.03f;
+		private const float PulseGrowTime = 0.06f;
+		private const float PulseSettleTime = 0.05f;
+
 		[SerializeField] private float _shrinkPointDelay;
 		[SerializeField] private float _expandPointDelay;
 		private GameObject _rewardFlightTarget;
@@ -348,6 +384,11 @@
 		
 		private int _currentEnemyIndex;
 
+		// Null while no pulse runs. The rest scale is only meaningful while it is set.
+		private Coroutine _rewardPulse;
+		private Vector3 _rewardTargetRestScale;
+		private float _rewardPulseFactor = 1f;
+
 		private readonly System.Collections.Generic.Dictionary<int, BattleStateInfo> _battles =
 			new System.Collections.Generic.Dictionary<int, BattleStateInfo>();
 
